The Time line at the top of the file extension text message and CSV shows the moment the output is written, not when the results became available. One scan sent through several actions can therefore carry several different times, and a late or slow action makes old figures look fresh. We want the line to give the time the report received its results, and to stay the same however often or in whichever format the report is written. A report with no results set should still show the current time. Layout and time format should not change.

Both text outputs of this report read the clock for themselves. The Message getter appends "Time:      " plus DateTime.Now, and the CSV export writes "Time," plus DateTime.Now. The comment over the first one even admits that the time shown is the moment Message is read, not when the scan ran. For a property that can be read any number of times, that makes the header describe the reader and not the report.

This matters because the object gets read more than once. The tag replacement code takes Message for the short form and again for the escaped form, so two copies of one report can disagree within a single template. A scheduled report also goes to configured actions, probably one after another, and each one takes a fresh reading. If one of them waits on a slow server, the time drifts further from the figures below it.

Suppose the results are handed over at 02:00:10, the message text is built at 02:00:12 and the CSV is written at 02:03:40. Today the message says 02:00:12 and the CSV says 02:03:40, although both describe the same files. With the time remembered at the handover, both say 02:00:10, and a second reading of Message an hour later still says 02:00:10.

The question is where to take the reading. The constructor is tempting because it is one line. But the scheduled path creates the object first and only then assigns Items from the scan, so a constructor reading would give the start of the scan, which on a big tree can be well before the figures are complete. An object that is kept and given new results later would also go on showing its creation time. The moment that means something is the one where results arrive, so I want to hook the assignment itself.

That means Items, ListItems and DetailListItems become properties in place of public fields, with the same names and types. Callers that assign them or loop over them compile unchanged. The source forms that would break are passing one by ref or out, and code that looks them up as fields through reflection. I know of no caller that does either, but a full build will settle the first, and the second deserves a quick search. The assemblies have to be rebuilt together, which is normal for one program.

The three views should not all behave alike. Items is the whole scan, so assigning it always sets the time. A directory's totals or an extension's file list can be picked out of a scan that the object already holds, and choosing a part of old results does not make them newer. So ListItems and DetailListItems set the time only when Items is null. If Items arrives at 09:00 and ListItems is set at 09:30, the header says 09:00. If ListItems is the only view, it says 09:30.

That last case sets a limit I should be plain about. The detail form builds its own object, fills in DetailListItems and exports straight away, so its header will show practically the same time as now. The object only knows when it was handed the list, not when the disk was read. Carrying the scan time across from the forms would need changes in those callers, and I would rather keep this fix inside the class that writes the header.

Null needs care too. Assigning null means a view is being switched off, so it leaves the remembered time alone. If Items is cleared and ListItems is then given a list, the null test on Items lets the new list set a new time, which is right because the old scan is no longer held. When no view has ever been set, there is nothing to date, and the header falls back to DateTime.Now as it does today. A nullable DateTime expresses that without a magic minimum value.

Both headers then go through one private ResultsTime property, so they cannot drift apart again. It returns a plain DateTime, and the string concatenation therefore formats it exactly as it formats DateTime.Now, with the same labels and the same culture rules. The comment in Message becomes false and has to say what the line now means. The HTML output and any separate date tag may take a time of their own; that still has to be checked, and I leave it alone here.

A test should assign Items, read Message, wait a little over a second, read it again and expect an identical Time line, then export to CSV and expect the same value there. The wait has to exceed a second because the default text form usually stops at seconds. Further cases should set ListItems after Items and find the time unmoved, set ListItems alone and find a time from the assignment, and replace Items with a later list and find the time moved forward.

@@ -22,7 +22,31 @@
     /// Source of the report name and the configured directory list written into every header.
     /// </summary>
     public FileExtensionReportCfg FileExtensionReportCfg;
-    public List<FileExtensionReportItem> Items;
+
+    // When the results were handed over; null until one of the views is set.
+    private DateTime? resultsTime;
+    private List<FileExtensionReportItem> items;
+    private List<FileExtensionListItem> listItems;
+    private List<FileExtensionDetailListItem> detailListItems;
+
+    /// <summary>
+    /// The whole report. Setting it also sets the time written into the headers.
+    /// </summary>
+    public List<FileExtensionReportItem> Items
+    {
+      get
+      {
+        return this.items;
+      }
+      set
+      {
+        this.items = value;
+        if( value != null)
+        {
+          this.resultsTime = DateTime.Now;
+        }
+      }
+    }
 
     /* individual dir */
 
@@ -31,7 +55,22 @@
     /// Set together with FullPath when a single directory is reported; PathsString then returns
     /// FullPath.
     /// </summary>
-    public List<FileExtensionListItem> ListItems;
+    public List<FileExtensionListItem> ListItems
+    {
+      get
+      {
+        return this.listItems;
+      }
+      set
+      {
+        this.listItems = value;
+        // A part of a report that is already held keeps the time of that report.
+        if( value != null && this.items == null)
+        {
+          this.resultsTime = DateTime.Now;
+        }
+      }
+    }
 
     /* individual extension */
 
@@ -39,7 +78,30 @@
     /// <summary>
     /// Set together with Extension when the files of one extension are reported.
     /// </summary>
-    public List<FileExtensionDetailListItem> DetailListItems;
+    public List<FileExtensionDetailListItem> DetailListItems
+    {
+      get
+      {
+        return this.detailListItems;
+      }
+      set
+      {
+        this.detailListItems = value;
+        if( value != null && this.items == null)
+        {
+          this.resultsTime = DateTime.Now;
+        }
+      }
+    }
+
+    // The time for every header; the current time if no results have been set.
+    private DateTime ResultsTime
+    {
+      get
+      {
+        return this.resultsTime ?? DateTime.Now;
+      }
+    }
 
     public FileExtensionReportActionData(FileExtensionReportCfg cfg)
       : base(cfg)
@@ -54,8 +116,8 @@
         StringBuilder msg = new StringBuilder();
 
         msg.AppendLine("EvriVio Server Manager - File Extension");
-        // The time shown is the moment Message is read, not when the scan ran.
-        msg.AppendLine("Time:      " + DateTime.Now);
+        // The time shown is when the results were set, however often Message is read.
+        msg.AppendLine("Time:      " + ResultsTime);
         msg.AppendLine("Report:    " + FileExtensionReportCfg.ReportCfg.Name);
 
         if( Items != null)
@@ -134,7 +196,7 @@
         }
 
         writer.WriteLine("EvriVio Server Manager - File Extension");
-        writer.WriteLine("Time," + DateTime.Now);
+        writer.WriteLine("Time," + ResultsTime);
         writer.WriteLine("Report," + FileExtensionReportCfg.ReportCfg.Name);
 
         if( Items != null)
